Every call that takes a byte array copies it into a new Java array before the call and copies it all back afterwards. A texture upload normally only needs the first copy and a pixel read only the second, so frame-sized buffers are copied twice where once would do. Callers should be able to choose, per call, to skip either copy in the two pixel reads and the texture upload. When the inbound copy is skipped, Java should receive a zeroed array of the same length. Existing calls must behave exactly as they do now.

The three methods that take a byte array all follow one pattern. They build a Java array from the caller's bytes with JNIEnv.NewArray, invoke the Java method, and in the finally block run JNIEnv.CopyArray back into the caller's array before deleting the local reference. Nothing in the signature lets a caller say which of those two copies matters, so both always happen. The comment in NativeglTexImage2D already admits this: the whole array is copied back even if Java only reads it.

The cost scales with the frame. Take an upload of 1280 by 720 pixels at four bytes each, an array of 3,686,400 bytes. Today that call moves 3,686,400 bytes into the Java array and the same number back out, 7,372,800 in all. If the Java side only reads the data, which is probably the case for a texture upload, the second half rewrites the caller's array with what it already holds. For a pixel read it is the inbound half that is probably wasted, since the old content is about to be overwritten.

There is also a subtler effect of the copy-back. The managed array stays in the caller's hands during the call, and the Java side works on a separate array. If another thread refills the managed buffer with the next frame while the upload is running, the finally block puts the older bytes over the newer ones. An upload that never copies back cannot do that, so the option is useful beyond saving a copy.

I cannot simply drop the redundant copy from the existing signatures. Whether the Java side writes to the array given to nativeglTexImage2D, or reads the one given to the read methods, still has to be checked against the Java library, and a caller may depend on either. So the present three-argument and ten-argument forms keep both copies, and the choice is something a caller asks for through an extra argument on an overload. An optional parameter on the existing methods would look smaller, but it would change their compiled signature and break assemblies already built against them.

For the argument I prefer a small enum over a boolean. There are two independent copies, and a call such as one ending in false, true says nothing at the call site. ArrayCopy has InAndOut, InOnly and OutOnly, with InAndOut first so that the default value of the type is today's behaviour. I leave out a "neither" member because a call that neither sends nor receives bytes has no use. The same type serves all three methods, which does allow odd pairings, such as OutOnly on an upload; that would send zeros, and the description of the value makes it predictable.

The decision should live in one place instead of three. NewJavaArray creates the temporary array and ReleaseJavaArray finishes with it, and each method calls one before the try and the other in finally. For OutOnly the first helper asks JniEnvironment.Arrays.NewByteArray for an array of the right length and returns its handle. That comes from Java.Interop, which the file already depends on for its JNI argument types, so no new import is needed. In every other case it still goes through JNIEnv.NewArray.

Allocating a fresh array has one visible consequence: a new Java array is zeroed, so bytes Java leaves alone come back as zero. Suppose p2 holds 9, 9, 9, 9 and Java writes 1 and 2 into the first two positions. Today the caller ends up with 1, 2, 9, 9, because the nines travelled in and back. With InAndOut that stays the same. With OutOnly the caller gets 1, 2, 0, 0, and with InOnly the array stays at 9, 9, 9, 9 because nothing is copied back.

NativeGlReadPixsFromQueue makes that difference matter most. It returns a boolean, and the copy-back runs whether that is true or false. If Java returns false without writing anything, today the caller's 9, 9, 9, 9 survives, whereas OutOnly turns it into four zeros. I considered copying back only on true, but that would build a guess about the meaning of the boolean into this layer. Stating the zeroing in the enum description is more honest, and a caller who wants to keep the previous frame can stay with InAndOut.

Null arrays need the same care as before. Today JNIEnv.NewArray receives the null directly and the finally block skips both the copy and the delete. NewJavaArray only takes the length when the array is not null, so a null with OutOnly goes down the same path as any other null, and ReleaseJavaArray returns early for it. An empty array is simply a zero-length allocation and needs no special treatment.

The reference handling must not depend on the chosen direction. Even with InOnly the temporary Java array is a local reference that has to be deleted, so ReleaseJavaArray makes only the copy conditional and always deletes for a non-null array. Because it is still called from finally, the release also happens when the Java call throws. As today, a copy-back happens in that case too, so after an exception an OutOnly caller should expect zeros wherever Java wrote nothing. GC.KeepAlive stays where it is in all three methods.

The existing signatures become one-line calls that pass InAndOut, and they keep their Register attributes since they are the ones that mirror the Java methods. The overloads carry no such attribute, because they are a managed convenience and describe no additional Java method. A few comments stop being true once the copy is optional: the remark that the finally block copies p2 back, the one about p2 being updated for either boolean result, the one about every upload copying twice, and the summary at the top. Each has to say that the copy depends on the argument.

A test needs a device or emulator with the native library loaded, probably with a current GL context. The most valuable check is that the old signatures give the same array contents as an explicit InAndOut. Beyond that, I would fill an array with nines and confirm that InOnly leaves every byte untouched after a read, that OutOnly leaves no nine where Java wrote nothing, and that a null array behaves alike for all three values. Calling the InOnly upload many times in one native frame would also show that local references are not piling up.

@@ -3,7 +3,8 @@
  * is defined, so callers use it through its static methods. Each call is looked up in the shared
  * _members table by name and JNI signature. Methods that take a byte array copy it into a new Java
  * array, make the call, then copy the Java array back, so whatever the Java side writes ends up in
- * the caller's array. The ByteBuffer argument is passed by handle and is not copied.
+ * the caller's array. Their overloads with an ArrayCopy argument can leave out one of the two
+ * copies. The ByteBuffer argument is passed by handle and is not copied.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +57,45 @@
         {
         }
 
+        /// <summary>
+        /// Says which copies are made between the caller's byte array and the temporary Java array.
+        /// </summary>
+        public enum ArrayCopy
+        {
+            /// <summary>Copied to Java before the call and back after it.</summary>
+            InAndOut,
+            /// <summary>Copied to Java only; the caller's array is never written.</summary>
+            InOnly,
+            /// <summary>
+            /// Copied back only. Java gets a zeroed array of the same length, so bytes it does not
+            /// write come back as zero.
+            /// </summary>
+            OutOnly
+        }
+
+        static IntPtr NewJavaArray(byte[] array, ArrayCopy copy)
+        {
+            if (array != null && copy == ArrayCopy.OutOnly)
+            {
+                return JniEnvironment.Arrays.NewByteArray(array.Length).Handle;
+            }
+            return JNIEnv.NewArray(array);
+        }
+
+        static void ReleaseJavaArray(IntPtr nativeArray, byte[] array, ArrayCopy copy)
+        {
+            if (array == null)
+            {
+                return;
+            }
+            if (copy != ArrayCopy.InOnly)
+            {
+                JNIEnv.CopyArray(nativeArray, array);
+            }
+            // The local reference is deleted whichever copies were asked for.
+            JNIEnv.DeleteLocalRef(nativeArray);
+        }
+
         [Register("OnLoadBeauty", "()V", "")]
         public static unsafe void OnLoadBeauty()
         {
@@ -98,9 +138,15 @@
         [Register("nativeGlReadPixs", "(II[B)V", "")]
         public static unsafe void NativeGlReadPixs(int p0, int p1, byte[] p2)
         {
-            // Copies p2 into a new Java byte array as a local reference. The finally block copies
-            // it back and deletes it.
-            IntPtr nativeP2 = JNIEnv.NewArray(p2);
+            NativeGlReadPixs(p0, p1, p2, ArrayCopy.InAndOut);
+        }
+
+        /// <summary>Same call, with a choice of which copies of p2 are made.</summary>
+        public static unsafe void NativeGlReadPixs(int p0, int p1, byte[] p2, ArrayCopy copy)
+        {
+            // The new Java byte array is a local reference. The finally block copies it back,
+            // unless copy is InOnly, and deletes it.
+            IntPtr nativeP2 = NewJavaArray(p2, copy);
             try
             {
                 JniArgumentValue* args = stackalloc JniArgumentValue[3];
@@ -111,12 +157,7 @@
             }
             finally
             {
-                if (p2 != null)
-                {
-                    // Moves whatever Java wrote into the temporary array back into p2.
-                    JNIEnv.CopyArray(nativeP2, p2);
-                    JNIEnv.DeleteLocalRef(nativeP2);
-                }
+                ReleaseJavaArray(nativeP2, p2, copy);
                 GC.KeepAlive(p2);
             }
         }
@@ -124,24 +165,26 @@
         [Register("nativeGlReadPixsFromQueue", "(II[B)Z", "")]
         public static unsafe bool NativeGlReadPixsFromQueue(int p0, int p1, byte[] p2)
         {
-            IntPtr nativeP2 = JNIEnv.NewArray(p2);
+            return NativeGlReadPixsFromQueue(p0, p1, p2, ArrayCopy.InAndOut);
+        }
+
+        /// <summary>Same call, with a choice of which copies of p2 are made.</summary>
+        public static unsafe bool NativeGlReadPixsFromQueue(int p0, int p1, byte[] p2, ArrayCopy copy)
+        {
+            IntPtr nativeP2 = NewJavaArray(p2, copy);
             try
             {
                 JniArgumentValue* args = stackalloc JniArgumentValue[3];
                 args[0] = new JniArgumentValue(p0);
                 args[1] = new JniArgumentValue(p1);
                 args[2] = new JniArgumentValue(nativeP2);
-                // The copy-back in finally runs after this boolean is computed, so p2 is updated
-                // whether Java returns true or false.
+                // The copy-back in finally runs after this boolean is computed, so unless copy is
+                // InOnly, p2 is updated whether Java returns true or false.
                 return _members.StaticMethods.InvokeBooleanMethod("nativeGlReadPixsFromQueue.(II[B)Z", args);
             }
             finally
             {
-                if (p2 != null)
-                {
-                    JNIEnv.CopyArray(nativeP2, p2);
-                    JNIEnv.DeleteLocalRef(nativeP2);
-                }
+                ReleaseJavaArray(nativeP2, p2, copy);
                 GC.KeepAlive(p2);
             }
         }
@@ -168,7 +211,13 @@
         [Register("nativeglTexImage2D", "(IIIIIIII[BI)V", "")]
         public static unsafe void NativeglTexImage2D(int p0, int p1, int p2, int p3, int p4, int p5, int p6, int p7, byte[] p8, int p9)
         {
-            IntPtr nativeP8 = JNIEnv.NewArray(p8);
+            NativeglTexImage2D(p0, p1, p2, p3, p4, p5, p6, p7, p8, p9, ArrayCopy.InAndOut);
+        }
+
+        /// <summary>Same call, with a choice of which copies of p8 are made.</summary>
+        public static unsafe void NativeglTexImage2D(int p0, int p1, int p2, int p3, int p4, int p5, int p6, int p7, byte[] p8, int p9, ArrayCopy copy)
+        {
+            IntPtr nativeP8 = NewJavaArray(p8, copy);
             try
             {
                 // Ten slots filled in signature order: eight ints, the byte array in slot 8, then
@@ -189,13 +238,9 @@
             }
             finally
             {
-                if (p8 != null)
-                {
-                    // The whole array is copied back even if Java only reads it, so each call
-                    // copies p8 twice, once in each direction.
-                    JNIEnv.CopyArray(nativeP8, p8);
-                    JNIEnv.DeleteLocalRef(nativeP8);
-                }
+                // With InAndOut the whole array is copied back even if Java only reads it. InOnly
+                // saves that second copy.
+                ReleaseJavaArray(nativeP8, p8, copy);
                 GC.KeepAlive(p8);
             }
         }
